Menu screens always scroll in a fixed window of 16 entries. A screen that moves its menu down with StartY, or uses spacers, can run past the bottom of the screen. Derived menus need a way to show fewer rows at a time.

The scrolling window is controlled by a private constant, numVisible = 15. Draw uses it to move firstVisible and lastVisible when the selection leaves the window. The field initializer sets lastVisible to the same constant, so the window starts at indexes 0 to 15. No subclass can change that. StartY is already protected so screens can push the menu lower, and every spacer entry adds an extra blank row. Either one can push sixteen rows off the visible area, and the only fix today is to edit the base class.

I want the window size to be a per-screen value. A protected NumVisible property backed by an instance field fits this well. Draw's scroll logic already reads numVisible by name, so it keeps working without change once the name refers to the field. The old constant becomes defaultNumVisible. It keeps today's value of 15, so screens that never set the property behave exactly as before. A field initializer cannot read another instance field, so lastVisible must start from defaultNumVisible. Its comment also needs to say that 0 to 15 is only the default. I considered a virtual getter instead. A setter is simpler, because subclasses can just assign the value in their constructor, the same way they set TransitionOnTime.

The setter keeps the value at zero or above, because a negative window would make Draw's loop bound, Math.Min(lastVisible + 1, Count), draw nothing. It also resets lastVisible to firstVisible + numVisible, so the current window matches the new size at once. Otherwise the "(MORE)" check and the loop would keep using the old bound until the selection next scrolled. If the selection ends up past the shrunken window, the existing scroll-down branch in Draw brings it back into view on the next frame. A test should check that the default still shows 16 entries and that a smaller value scrolls at the right index.

Take a screen with 20 entries. Today, selecting index 16 gives lastVisible 16 and firstVisible 1. If the screen sets NumVisible = 9, the first frame shows indexes 0 to 9 with "(MORE)" below them. Selecting index 10 then scrolls to firstVisible 1 and lastVisible 10.

@@ -12,8 +12,23 @@
     public abstract class MenuScreen : GameScreen
     {
         #region Properties
-        // Number of menu entries shown after the first visible one.
-        private const int numVisible = 15;
+        // Default number of menu entries shown after the first visible one.
+        private const int defaultNumVisible = 15;
+
+        /// <summary>
+        /// Number of menu entries shown after the first visible one. Derived screens can lower
+        /// this to fit a smaller area; values below zero are treated as zero.
+        /// </summary>
+        protected int NumVisible
+        {
+            get { return numVisible; }
+            set
+            {
+                numVisible = Math.Max(0, value);
+                lastVisible = firstVisible + numVisible;
+            }
+        }
+        int numVisible = defaultNumVisible;
         
         /// <summary>
         /// Zero means the menu uses the default top position computed in Draw.
@@ -47,10 +62,10 @@
         protected int selectedEntry = 0;
         int firstVisible = 0;
         /// <summary>
-        /// lastVisible is an inclusive index, so the window shows numVisible + 1 entries (indexes 0
-        /// to 15, which is 16).
-        /// </summary>
-        int lastVisible = numVisible;
+        /// lastVisible is an inclusive index, so the window shows numVisible + 1 entries (by default
+        /// indexes 0 to 15, which is 16).
+        /// </summary>
+        int lastVisible = defaultNumVisible;
 
         /// <summary>
         /// Gets the title of the menu.
